The role picture on the space-time battle screen is sized once, when the screen is shown. If the window is resized or the device rotated while the screen stays open, the models keep being drawn at the old size and proportions, so they look blocky or stretched until it is reopened. We want the picture to follow the current screen size within about a second, without reopening. A momentarily empty window size should leave the last good picture in place. Showing the screen repeatedly or resizing it often must not leave unused picture textures behind.

The role picture is a render texture. OnShow asks for a temporary one with Screen.width and Screen.height, points UI_RoleCamera at it and hands the same object to UI_RoleTex. Those two dimensions are read at that moment only. The timer method, UpdateTime, starts with the remaining time and the countdown text, and nothing at its head looks at the screen, so a size change during the view's life never reaches the texture.

The effect is easy to work out. Suppose the view is shown at 1280 by 720 and the window then grows to 1920 by 1080. Under the present lines the camera still draws 1280 by 720 pixels, and a picture that covers the larger window has each of them spread over one and a half screen pixels. The filter mode is Point, so that enlargement is not smoothed and shows as uneven blocks. A rotation from 1920 by 1080 to 1080 by 1920 is worse, because the proportions are wrong as well as the resolution. With the new lines the next timer tick sees that the sizes differ, takes a texture at the new size, and gives it to both the camera and UI_RoleTex.

I put the whole job in one method that compares the texture in hand with the current screen and does nothing if both width and height agree. OnShow calls it for the first texture and UpdateTime calls it on every tick. That way there is a single place that knows the depth of 8 bits and the Point filter, and a resized picture is made exactly like a freshly opened one. Both dimensions have to be compared, since dragging only the bottom edge of a window changes the height alone.

The alternative would be a per-frame check in an Update method. I prefer the timer that is already there. While someone drags a window edge the size can change on every frame, and a per-frame check would take and return a large texture each time. The one-second tick limits this to one replacement per second, and a delay of up to a second after a resize is acceptable for a screen whose models mostly stand still. An Update method here might also collide with one in the base class, which I would have to check first.

The old texture needs care. The temporary pool may hand a returned texture to somebody else, so it must not go back while the camera or UI_RoleTex still refers to it. The method therefore takes the new texture, assigns it in both places, and only then releases the previous one. For a short moment both exist, which costs some memory but never leaves the widget holding a texture that has been given away.

To do that I keep the current texture in a field instead of reading it back from the camera. This also settles a second OnShow. At present each OnShow takes another temporary texture and overwrites the camera's reference to the earlier one, while OnDestroy releases only what the camera holds last. Two shows at 1280 by 720 thus take two textures and give back one. With the field, the second show finds a texture of the right size and returns early, so one is taken and one is given back. OnDestroy releases the field if it is set and clears it.

A minimised window can report a width or height of zero on some platforms. Asking for a texture of zero size is an error, and there is nothing to see anyway, so the method returns before touching anything when either dimension is not positive. The last good texture stays in use, and when the window comes back at its former size nothing is replaced. If the very first show happens at an empty size, the first tick with a real size creates the texture.

In UpdateTime the size check goes first, ahead of the countdown text. The picture has nothing to do with match state, and in that position it does not depend on anything the countdown does later in the same tick. The countdown lines themselves stay as they are. The comment at the top of the file describes the timer as only counting down, so it has to mention the picture too.

One thing I rely on is that UI_RoleTex is laid out to follow the screen. It probably is, since it is already given a texture of screen size, but the layout should be checked. Even if it is not, the result after a resize matches what opening the view at that size gives for the texture, so the two cases become consistent. Nothing changes for callers: SpaceTimeBattleView adds this view as a child by its type, and the type and its public members keep their names.

A test should show the view, record the camera's target texture, change the screen size, wait a little over a second, and check that the camera and UI_RoleTex share a texture with the new width and height. It should also check that the texture object stays the same over several ticks at an unchanged size and after a second OnShow. A change of height alone deserves its own case, because a comparison of widths only would pass the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the space-time battle screen. It shows the player's own name and model, a round label,
  * and an opponent panel whose content depends on the model's match state. A one-second timer
- * counts down to the next match time. When that time runs out, it either asks the network for
+ * counts down to the next match time and keeps the role picture at the current screen size. When
+ * the match time runs out, it either asks the network for
  * match data and replays the first recorded match, or refetches battle info and redraws. Refresh
  * runs on show and again whenever the match-type event fires, so it has to work on repeated calls.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         private SpaceTimeBattleModel model;
 
+        /// <summary>
+        /// Depth buffer bits of the texture that the role camera draws into.
+        /// </summary>
+        private const int RoleTextureDepth = 8;
+        /// <summary>
+        /// Temporary texture that UI_RoleCamera draws into and UI_RoleTex shows. FitRoleTexture
+        /// replaces it when the screen size changes, and OnDestroy hands the last one back.
+        /// </summary>
+        private RenderTexture roleTexture;
+
 
 
         protected override void OnShow()
@@ -60,13 +71,9 @@
             model = SpaceTimeBattleModel.Inst;
 
             AddListener();
-            // The camera draws into a temporary screen-sized texture with an 8-bit depth buffer,
-            // which is shown through UI_RoleTex. OnDestroy hands the same texture back with
-            // ReleaseTemporary.
-            UI_RoleCamera.targetTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 8);
-            UI_RoleCamera.targetTexture.filterMode = FilterMode.Point;
-
-            UI_RoleTex.mainTexture = UI_RoleCamera.targetTexture;
+            // Sets up the role picture at the current screen size. UpdateTime calls the same
+            // method on every tick, so the picture follows later size changes.
+            FitRoleTexture();
 
             ShowMyself();
             Refresh();
@@ -87,7 +94,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            RenderTexture.ReleaseTemporary(UI_RoleCamera.targetTexture);          
+            if (roleTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(roleTexture);
+                roleTexture = null;
+            }
             GlobalEvent.remove(eEventName.SpaceTimeBattleTypeChage, ChangMatchType);
         }
 
@@ -145,8 +156,34 @@
             LoadRoleModel(UserInfoModel.inst.Style, true, MyModelPos, MyRoleUI);
         }
 
+        /// <summary>
+        /// Makes the role camera draw into a texture of the current screen size and shows that
+        /// texture through UI_RoleTex. Does nothing while the size is unchanged, so it can be
+        /// called on every tick and on repeated OnShow calls.
+        /// </summary>
+        void FitRoleTexture()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimized window can report an empty size; the last good texture stays in use.
+            if (width <= 0 || height <= 0) return;
+            if (roleTexture != null && roleTexture.width == width && roleTexture.height == height) return;
+
+            RenderTexture oldTexture = roleTexture;
+            roleTexture = RenderTexture.GetTemporary(width, height, RoleTextureDepth);
+            roleTexture.filterMode = FilterMode.Point;
+
+            UI_RoleCamera.targetTexture = roleTexture;
+            UI_RoleTex.mainTexture = roleTexture;
+
+            // The old texture goes back only after the camera and the widget have let go of it.
+            if (oldTexture != null) RenderTexture.ReleaseTemporary(oldTexture);
+        }
+
         void UpdateTime()
         {
+            FitRoleTexture();
+
             // The remaining seconds are formatted as hours:minutes:seconds.
             int time = STime.getRemainingTime(model.NextMatchTime);
             UI_TimeNotice.text = Utils.SecondFormat(time, "h:m:s");
